The MIFARE read / write test always overwrites block 5, so it cannot be used on a card that holds real data there, or to try another sector. Let callers choose the block the test uses. Without a choice it must stay on block 5. Blocks where a test pattern could spoil the card, such as those holding sector keys, must be refused with an out-of-range error.

The read / write test sends the 16-character text "Testing123456789" to the encoder with WriteBlock and then reads it back with ReadBlock. Both calls carry the literal 5 as the block number. An operator whose card keeps something useful in block 5 therefore loses it by running the test, and an encoder problem that only shows in another sector cannot be exercised at all. Nothing in the test itself depends on 5; it only matters that the write and the read agree.

I want the number to be a setting on the class with 5 as its starting value. A parameter on ReadWriteTest is the obvious alternative, but the method is most likely handed around as a parameterless action, so a parameter would disturb that. A public property leaves the method's signature alone, and the constructor does not have to change. I make it a byte because that covers every block up to 255 and widens implicitly to the larger integer types. The two SDK calls accept the literal 5 today, so a byte probably fits their parameter as well, but a build has to confirm that.

A free choice of block brings a risk the fixed number does not have. On a MIFARE Classic card the last block of each sector holds the keys and access bits, and writing text there can lock the sector for good. The test auto-detects Classic and Ultralight, and the lowest addresses are special on both: manufacturer data on one, serial, lock and one-time bits on the other. So the setter refuses everything below 4, and then the last block of each sector, counting sectors of 4 blocks below 128 and of 16 blocks from 128 up, which is the layout of the larger Classic card. On an Ultralight this also turns away a few harmless pages such as 7, which I accept because the card type is not known when the value is set.

With the present lines the write and the read go to block 5 whatever the caller wants. With the new ones an untouched instance still uses 5, and setting 8 makes both calls use 8. Setting 7 throws ArgumentOutOfRangeException, since 7 % 4 is 3, and the earlier value stays in place. Setting 143 throws too, since 143 % 16 is 15, while 131 is accepted although it would be refused under a 4-block rule.

The test copies the property into a local before writing, so a change made from another thread midway cannot split the write and the read across two blocks. The comment that speaks of block 5 has to follow. Unit tests should pin the default of 5, acceptance of 4, 128 and 254, and refusal of 0, 3, 7, 127, 143 and 255. None of these needs a printer, because the check sits entirely in the setter.

@@ -23,6 +23,28 @@
         {
             get;
             set;
+        }
+
+        private byte testBlock = 5;
+
+        // The block that the read / write test overwrites and then reads back. Only blocks that
+        // can take a test pattern without spoiling the card are accepted.
+        public byte TestBlock
+        {
+            get { return testBlock; }
+            set
+            {
+                // Blocks 0 to 3 hold manufacturer, serial or lock data, depending on the card type.
+                // After them, the last block of each sector holds its keys and access bits. Sectors
+                // are 4 blocks long below block 128 and 16 blocks long from there on.
+                var sectorLength = value < 128 ? 4 : 16;
+                if (value < 4 || value % sectorLength == sectorLength - 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The test block must be a data block, 4 or higher.");
+                }
+
+                testBlock = value;
+            }
         }
 
         public MIFARE(IWorkbenchPrinter printer, string portName)
@@ -84,16 +106,18 @@
             var mifareCardType = MIFARECardType.AutoDetect_MifareClassic_MifareUltralight;
             var stateControl = MIFAREAuthenticateStateControl.Transceive;
             short returnCode = 0;
-            // The pattern is 16 characters, one MIFARE Classic block. The same block 5 is written
-            // and then read back, so a working card echoes this text.
+            // TestBlock is read once, so the write and the read always use the same block.
+            var block = TestBlock;
+            // The pattern is 16 characters, one MIFARE Classic block. It is written and then read
+            // back, so a working card echoes this text.
             var data = "Testing123456789".ToByteArray();
             // returnCode is overwritten by the read and never checked. The test is judged only by
             // the text it reports.
-            chip.WriteBlock(mifareCardType, stateControl, 5, data, out returnCode);
+            chip.WriteBlock(mifareCardType, stateControl, block, data, out returnCode);
 
             chip.Close();
 
-            var response = chip.ReadBlock(mifareCardType, stateControl, 5, out returnCode);
+            var response = chip.ReadBlock(mifareCardType, stateControl, block, out returnCode);
 
             chip.Close();
 
